The left column of the on-screen log only ever shows the newest matching lines that fit the display limit. Anything older is still held in memory but cannot be read on screen, so a busy stretch of logging pushes out the line one actually needs. Let callers page the column with ShowOlderLogs, ShowNewerLogs and ShowNewestLogs. A page should hold still while new lines arrive, return to the newest lines when the search text changes, and say how many newer matches are hidden. Without paging, the column and existing GetSearchRange calls must behave as they do now.

The left column is filled by GetSearchRange, which walks _leftLogs from the last index down, collects every entry that contains the search text, and breaks as soon as the result count equals _maxDisplayedLogs. That gives the newest matches and nothing else. Meanwhile Log appends to a list whose own comment says it grows without bound. So the history is complete in memory, but the viewer can only ever look at its tail.

Searching is the one way around this today, and it only helps when I already know a word from the line I am after. If I want to read what led up to something, an empty search matches everything and the column again stops at the limit. A burst of chatter is enough to push the interesting part out for good. What is missing is a position in the list of matches, not more storage.

Raising the limit is the obvious alternative, but the limit exists so that the column fits the screen, and more labels would simply run off the bottom. A scroll view needs a pointer or some other input inside the GUI, and it would have to lay out every match on each pass. Three public methods are a better fit: whoever owns the viewer can bind them to whatever input the platform has, and the column keeps drawing one limited slice.

I keep the position as a count of newer matches to skip, _skippedMatches, with zero meaning the newest slice. Counting matches rather than raw list indexes matters, because non-matching entries sit between the matching ones and a page should always hold as many rows as the limit allows. GetSearchRange takes the count as an optional second argument, and the loop uses up the skip before it starts adding results. With a skip of zero the loop adds and breaks exactly as it does now.

Take a limit of three and seven logs, a1 to a7, with the search text "a". The present loop returns a7, a6, a5, and the column reverses them to read a5, a6, a7; there is no call that reaches a4. With the new lines, one ShowOlderLogs moves the skip to three, so the loop passes over a7, a6 and a5, returns a4, a3, a2, and the column reads a2, a3, a4. A second call moves the skip to six and leaves a1 alone on the page.

A third call would ask for a skip of nine, which yields nothing. ShowOlderLogs therefore asks for the older page first and only moves if it has at least one entry, so repeated presses stop at the oldest page rather than wandering into blank ones. In the other direction ShowNewerLogs subtracts one page and stops at zero, and ShowNewestLogs jumps straight there.

New logs are the awkward part. If the page is a2 to a4 with a skip of three and a8 arrives, the same skip would now give a3 to a5, so the text would slide while someone reads it. Log therefore raises the skip by one when the column is paged back and the new entry matches the paged search. The skip becomes four, and the page still reads a2, a3, a4. An entry such as "b" does not match, is never counted by the loop, and leaves the skip alone.

That adjustment means the skip need not be a multiple of the limit. From four, ShowNewerLogs goes to one, showing a5 to a7, and a further call stops at zero with a6 to a8. The last two pages overlap, which I prefer to a short page or a skipped line. The match test is now needed in two places, so it moves into one small helper that keeps the present rule: only the log is lowercased, so the search text has to be lowercase to match.

A skip only means something for the search it was counted against. Six matches of "a" say nothing about where to start for "door". I remember the text the position belongs to and return to the newest slice when the current text differs, both when the column is drawn and when an older page is requested. Log uses the remembered text too, so the count it maintains always refers to the search it started from.

There is one more way for the position to go stale. _leftLogs is public, so other code could clear or trim it while the column is paged back; whether anything does so still has to be checked. If the page comes back empty with a non-zero skip, the column drops to the newest slice and asks again. Otherwise it could stay blank while fresh logs kept raising the skip.

A held page looks just like a viewer that has stopped receiving logs, so a paged column needs to say so. I draw one label above the slice with the number of newer matches not shown, and only when the skip is above zero. On top it stays visible even if the extra row pushes the lowest line down a little. Because paging changes the number of labels, the methods should be called from Update and not in the middle of an OnGUI pass, and their documentation says so.

Existing callers are unaffected: the tests call GetSearchRange with one argument and get the same list, and the configuration still constructs the viewer without arguments. New tests should cover the optional skip: with three entries below the limit, a skip of one drops the newest match and keeps the rest newest first, and a skip past the last match returns an empty list. It is also worth pinning that non-matching entries do not use up the skip. Holding the page across Log depends on the private position, so that is probably best checked through the drawn column or by hand.

@@ -1,6 +1,7 @@
 /*
  * On-screen IMGUI log viewer with two columns. The left column shows the newest plain log strings
- * that match the search text, up to a limit based on screen height, in chronological order. The
+ * that match the search text, up to a limit based on screen height, in chronological order;
+ * ShowOlderLogs, ShowNewerLogs and ShowNewestLogs page it through the older matches. The
  * right column shows one BGLogMessage per key object, limited to keys added to the filter once any
  * exist. Log, DisplayLog and both columns do nothing unless the logging extension's fire flag is
  * set. DisplayLog uses GUILayout and so must run inside OnGUI, while Update forwards to the
@@ -19,6 +20,12 @@
 
     private List<object> _filter = new List<object>();
 
+    // How many newer matches the left column passes over; 0 shows the newest ones.
+    private int _skippedMatches;
+
+    // The search text that _skippedMatches was counted against.
+    private string _pagedSearchText;
+
     public LordeNor() {
         ResolveMaxDisplayLogs();
     }
@@ -71,6 +78,40 @@
         }
     }
 
+    /// <summary>
+    /// Moves the left column one page back, unless no older match is left. Paging changes the number
+    /// of labels drawn, so call this and its counterparts from Update rather than inside OnGUI.
+    /// </summary>
+    public void ShowOlderLogs() {
+        string searchText = _dbKeyboard.RawSearchText;
+        RestartPagingOnNewSearch(searchText);
+
+        int olderSkip = _skippedMatches + _maxDisplayedLogs;
+        if (GetSearchRange(searchText, olderSkip).Count > 0) _skippedMatches = olderSkip;
+    }
+
+    /// <summary>
+    /// Moves the left column one page forward, stopping at the newest matches.
+    /// </summary>
+    public void ShowNewerLogs() {
+        int newerSkip = _skippedMatches - _maxDisplayedLogs;
+        _skippedMatches = newerSkip > 0 ? newerSkip : 0;
+    }
+
+    /// <summary>
+    /// Returns the left column to the newest matches.
+    /// </summary>
+    public void ShowNewestLogs() {
+        _skippedMatches = 0;
+    }
+
+    private void RestartPagingOnNewSearch(string searchText) {
+        if (_pagedSearchText == searchText) return;
+
+        _pagedSearchText = searchText;
+        ShowNewestLogs();
+    }
+
     private void displayLeftLog() {
         if (!LogExtensions.ShouldFireLogAction)
             return;
@@ -83,8 +124,19 @@
         _dbKeyboard.OnGUI();
 
         if (_leftLogs.Count > 0) {
-            List<string> searchRange = GetSearchRange(_dbKeyboard.RawSearchText);
+            string searchText = _dbKeyboard.RawSearchText;
+            RestartPagingOnNewSearch(searchText);
+
+            List<string> searchRange = GetSearchRange(searchText, _skippedMatches);
+            if (searchRange.Count == 0 && _skippedMatches > 0) {
+                // _leftLogs is public and may have shrunk below the page, so start over.
+                ShowNewestLogs();
+                searchRange = GetSearchRange(searchText);
+            }
+
             if (searchRange.Count > 0) {
+                if (_skippedMatches > 0) GUILayout.Label("Newer lines not shown: " + _skippedMatches);
+
                 // GetSearchRange returns newest first; reversing shows the slice in chronological
                 // order, with the newest line at the bottom.
                 searchRange.Reverse();
@@ -97,19 +149,28 @@
         GUILayout.EndVertical();
     }
 
-    public List<string> GetSearchRange(string searchText) {
+    private static bool IsMatch(string log, string searchText) {
+        // Only the log is lowercased before the Contains test, so a match needs lowercase
+        // search text; an empty string matches every log.
+        return log.ToLower().Contains(searchText);
+    }
+
+    /// <summary>
+    /// Returns matching logs, newest first, after passing over the given number of newest matches.
+    /// </summary>
+    public List<string> GetSearchRange(string searchText, int skip = 0) {
         List<string> results = new List<string>();
 
         //lets start at the bottom since we will find newer logs faster
         for (int i = _leftLogs.Count - 1; i >= 0; i--) {
             string log = _leftLogs[i];
-            // Only the log is lowercased before the Contains test, so a match needs lowercase
-            // search text; an empty string matches every log.
-            if (log.ToLower().Contains(searchText))
-                results.Add(log);
+            if (IsMatch(log, searchText)) {
+                if (skip > 0) skip--;
+                else results.Add(log);
+            }
 
             // Stops at the display limit, so at most _maxDisplayedLogs entries come back, the
-            // newest matches.
+            // newest matches after the skipped ones.
             if (results.Count == _maxDisplayedLogs) break;
         }
 
@@ -133,6 +194,9 @@
         
         // The list grows without bound; only the displayed slice is limited.
         _leftLogs.Add(log);
+
+        // A page of older logs stays in place: the new match is one more to pass over.
+        if (_skippedMatches > 0 && IsMatch(log, _pagedSearchText)) _skippedMatches++;
     }
 
     public void Update() {
